Switching a bag window that is already open to another use leaves it half set up for the old one. A one-click sale started in the plain bag stays active, with its picked items, after the window moves to the auction, mail, chat or faction use. New list start and end positions never reach the existing list, and a mail pane opened later is not connected to the bag. A reused bag should end up in the same state as one freshly opened for that use. The plain bag must keep its running sale when nothing else is open.

The window is configured at two moments: when it is built, and when setWindowType is called. Building copies StartPositionX and EndPositionX into the list container and, if a mail pane exists, sets its pack field to this window. The type switch does much less. It stores the type, calls checkSaleState and then rPackSort. Anything that depends on the use but is only done while building is therefore stale as soon as an open window is given a new job.

The most serious leftover is the one-click sale. checkSaleState has a condition that separates the uses: an open auction window, an open mail pane, or the CHAT_PACK and FACTION_PACK types on one side, everything else on the other. Both branches are empty. The summary on setWindowType says the sale-state check is re-run, and it is, but the check has no effect. The sale state is only reset when the window is destroyed, as the header comment says.

Take a window of type PACK with isAllSale true and three entries in allSaleList. Today, calling setWindowType with AUCTION_SELL changes windowType and evaluates the condition. Whichever branch is taken, isAllSale is still true and the three entries are still there when the list is refilled. Under the new code the same call sets isAllSale to false and leaves allSaleList with zero entries before the refill. The player then sees an auction bag with no sale selection carried over from the previous use.

The condition already says which situations belong together, so I keep that grouping and give it a result instead of inventing a new rule. I do add AUCTION_SELL as a type of its own. The auction panel fetches the bag module, sets both positions and then passes exactly that type, and I don't want the outcome to depend on whether AuctionWindow.instance has been assigned by then. The type alone already states that the bag serves the auction.

I put the decision in a small predicate, isSaleAllowed, and let checkSaleState act only on a negative answer. The alternative is to fill the second branch too and turn the sale on for the plain bag. That would be wrong: permitting a sale is not the same as starting one, and the player starts it. In the allowed case the method therefore leaves both the flag and the selection alone.

The second leftover is the pair of positions. StartPositionX and EndPositionX are plain public fields on the window, and the container receives its own copies once, when it is created. If the container holds -0.44f and a caller assigns 0.2f to StartPositionX on the open window and then calls setWindowType, the window field reads 0.2f while the container still has -0.44f. With the new code the switch copies both values again, so the container has 0.2f before rPackSort runs.

Turning the two fields into properties that forward each assignment would also fix this, but it has costs. A field on a Unity component can be serialized and edited in the inspector, and a property loses that. Each setter would also have to deal with the time before the list exists. Callers like the auction panel assign both positions first and call setWindowType afterwards, so that call is a natural moment to apply them. I write that order down in a comment next to the fields, because a caller that assigns a position and never switches the type still won't move an existing list.

The third leftover is the mail pane. Its pack field is set right after the mediator is registered, so only a pane that exists at that moment gets the reference. If the bag is opened first and the pane later, a type switch on the open bag does not connect them. The pane may well set the field itself in some flows. Setting it again to the same window is harmless, so the switch can do it without knowing which flow it is in.

Each of these steps becomes a small private method used by both moments, linkToMail and applyListPositions, with clearSaleSelection shared between the sale check and destroy. The point is that the building path and the switching path can't drift apart again. I considered destroying and reopening the window on every switch, which would give a fresh state by definition. But teardown also calls SetLocalPos on an open mail pane and resets the tween, and those side effects have no place in a plain change of use.

Order matters inside setWindowType. The type has to be stored first because isSaleAllowed reads it. The positions and the sale state have to be settled before rPackSort, since the refill should already use the new values. In destroy, clearing the selection stays the last step, after the tween reset, so teardown keeps its sequence. There I only replace the inline check with the shared method, which does the same null test on allSaleList.

A caller may also switch the type before the window has built its list, for instance right after fetching the module. In that case listContainer is null. checkSaleState already returns early then, and I put the mail link and the positions behind the same condition. Building takes those steps later with whatever values the fields hold by that time. The condition also covers a late call on a destroyed window: without it, such a call could hand the mail pane a reference to a bag that no longer exists.

Some switches should change nothing about a sale. Calling setWindowType with PACK while no auction window and no mail pane is open makes isSaleAllowed return true, so a running sale with three picked entries keeps all three. The same call with a mail pane open ends the sale, even though the type is PACK, because the existing condition already counts an open pane as another use. That is a visible difference, and it is the one being asked for.

Two things outside this class still need checking. If some control elsewhere shows the one-click sale as switched on, it probably reads isAllSale when it draws, and it would have to redraw after the switch. The container also has to use its position values during a refill and not only when it first starts. If it reads them just once, the copied values would be correct and the list would still not move.

A test should pin down the state after a switch rather than the calls that lead to it. Starting from an active sale with entries, each of AUCTION_SELL, CHAT_PACK and FACTION_PACK must give a false flag and an empty selection, and PACK with nothing else open must keep both. A null allSaleList must pass through a switch without an exception. Changed positions must show up on the container after setWindowType, and a pane created after the bag must refer to it. The last case is a switch before the list exists, which must leave the pane and the sale untouched at that moment.

@@ -1,8 +1,9 @@
 /*
  * Bag window that builds a PackListContainer under its content, registers a PackViewMediator for
  * bag notifications, and fills the list for the current windowType. setWindowType switches the
- * click behaviour and reloads the list. On destroy it disposes the list, resets PackUtil's
- * one-click sale state, sends menuOpen for two shop modules and removes the mediator.
+ * click behaviour, brings an already open window in line with its new use (mail pane link, list
+ * positions, one-click sale state) and reloads the list. On destroy it disposes the list, resets
+ * PackUtil's one-click sale state, sends menuOpen for two shop modules and removes the mediator.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -15,6 +16,8 @@
 
     private PackConfig.cellClickType windowType = PackConfig.cellClickType.PACK;
 
+    // Copied to the list when it is built and again on every setWindowType call. On a window that is
+    // already open, set them before calling setWindowType.
     public float StartPositionX = -0.44f;
     public float EndPositionX = 1.5f;
 
@@ -35,8 +38,7 @@
         mediator = new PackViewMediator(this);
         
         AppFacade.getInstance().RegisterMediator(mediator);
-        if (WriteMailPane.instance != null)
-            WriteMailPane.instance.pack = this;
+        linkToMail();
     }
 
     public override void destroy()
@@ -57,9 +59,7 @@
         if (WriteMailPane.instance != null)
             WriteMailPane.instance.SetLocalPos();
         ShowWin.getInstance().resetTween();
-		if (PackUtil.getInstance ().allSaleList != null) {
-			PackUtil.getInstance ().allSaleList.Clear ();
-		}
+        clearSaleSelection();
     }
 
     protected void initUI()
@@ -73,8 +73,7 @@
         gameObject.layer = content.layer;
         gameObject.transform.parent = content.transform;
         listContainer.gameObject.transform.localPosition = new Vector3(75, -15, 0);
-        listContainer.StartPositionX = StartPositionX;
-        listContainer.EndPositionX = EndPositionX;
+        applyListPositions();
         // Places the list one depth above the window's parent depth.
         listContainer.setDepth(this.getParentDepth() + 1);
 
@@ -88,13 +87,56 @@
     {
         if (listContainer == null) return;
 
-        if (AuctionWindow.instance != null || WriteMailPane.instance != null || windowType == PackConfig.cellClickType.CHAT_PACK ||
-            windowType == PackConfig.cellClickType.FACTION_PACK)
+        // A one-click sale belongs to the plain bag only. Where it is allowed, a running sale is
+        // left alone; starting one is up to the player.
+        if (!isSaleAllowed())
         {
+            PackUtil.getInstance().isAllSale = false;
+            clearSaleSelection();
         }
-        else
+    }
+
+    /// <summary>
+    /// Tells whether the current use of the window permits a one-click sale. An open auction window
+    /// or mail pane rules it out whatever the type is.
+    /// </summary>
+    private bool isSaleAllowed()
+    {
+        if (AuctionWindow.instance != null || WriteMailPane.instance != null)
+            return false;
+
+        return windowType != PackConfig.cellClickType.AUCTION_SELL &&
+            windowType != PackConfig.cellClickType.CHAT_PACK &&
+            windowType != PackConfig.cellClickType.FACTION_PACK;
+    }
+
+    /// <summary>
+    /// Forgets the items picked for the one-click sale.
+    /// </summary>
+    private void clearSaleSelection()
+    {
+        if (PackUtil.getInstance().allSaleList != null)
         {
+            PackUtil.getInstance().allSaleList.Clear();
         }
+    }
+
+    /// <summary>
+    /// Makes this window the bag of the open mail pane, if there is one.
+    /// </summary>
+    private void linkToMail()
+    {
+        if (WriteMailPane.instance != null)
+            WriteMailPane.instance.pack = this;
+    }
+
+    /// <summary>
+    /// Hands the current start and end positions to the list.
+    /// </summary>
+    private void applyListPositions()
+    {
+        listContainer.StartPositionX = StartPositionX;
+        listContainer.EndPositionX = EndPositionX;
     }
 
 
@@ -130,12 +172,23 @@
 
 
     /// <summary>
-    /// Changing the type re-runs the sale-state check and refills the list for the new click
-    /// behaviour.
+    /// Puts the window to another use. An open window is linked to the mail pane, takes over the
+    /// current list positions and ends a one-click sale the new use does not permit. Then the list
+    /// is refilled for the new click behaviour.
     /// </summary>
     public void setWindowType(PackConfig.cellClickType type)
     {
         windowType = type;
+
+        // Without a list the window is either not built yet, and building it takes the same steps,
+        // or already destroyed, and the mail pane must not get hold of it again.
+        if (listContainer != null)
+        {
+            linkToMail();
+            applyListPositions();
+        }
+
+        // Runs before the refill, so the list never shows items picked under the previous use.
         checkSaleState();
         rPackSort();
     }
